Signing and timestamping accept an array in "data" and reply with one result per item, but the two verification functions accept only single values. When a page sends "orginData" as an array to VerifySignature or VerifyTimestamp, reading the field fails before the device is called. Nothing is sent back, so the page waits for an answer that never arrives.

Both verification functions should accept an array of original data with a matching array of signature or timestamp strings, and reply with one result per item. A mismatched or malformed batch should get an error reply instead of silence.

Today VerifySignature reads `(string)param["orginData"]` and `(string)param["signData"]` before its try block, and VerifyTimestamp does the same with "orginData" and "timestamp". The casts sit outside the try, so a JArray in either field throws in Json.NET's string conversion instead of being caught. Only the device call is guarded. The exception leaves ExecFun before the reply is built, so this service never sends anything. The socket owner probably does not answer on the service's behalf either.

Take a request with fun "VerifySignature", orginData ["a","b"] and signData ["s1","s2"]. Today it gets no reply at all. The same request for Signature would work, because Signature and Timestamp check `param["data"] is JArray` and switch to batch mode. The gap is only on the verification side. A page that batch-signs a list of records has to verify them one request at a time.

I want the same switch in both verification handlers. If "orginData" is a JArray, the handler goes into batch mode. The paired field ("signData" or "timestamp") must then also be an array of the same length, and the reply "data" becomes an array with one entry per item. For VerifySignature each entry is a boolean, as in single mode. For VerifyTimestamp each entry is the signer text or null. The example above then answers with data [true, true] if the device accepts both signatures, or [true, false] if it rejects the second.

The device interface appears to have only single-item VerifySignature and VerifyTimestamp methods. I will not invent array overloads on CADevice. The batch path loops over the pairs and calls the existing single methods, passing the shared empName, empIdNo and userId to each call, as Timestamp already does in its batch branch.

The two handlers differ only in the name of the paired field, the device call, and the value recorded for a failed item: false for signatures and null for timestamps. So I use one private helper. It takes the paired key, the failure value and a `Func<string, string, JToken>` that wraps the device call, and the handlers pass lambdas. I considered two near-copies written like the Signature branches, but the pairing and length checks are long enough that duplicating them would invite the copies to drift. `Func` comes from System, which is already imported.

Failures are handled per item rather than for the whole batch. For verification, one unreadable signature should not hide the outcome of the others. The helper catches each device exception on its own and records the failure value for that item. It puts the first error text into "message" and keeps it. The reply then looks like single mode: "data" is present and "message" signals that something went wrong. If three items fail, only the first message is reported, which matches how every handler here carries a single message string.

Malformed batches answer with an empty "data" array and a message instead of throwing. If the paired field is not an array, the message says it must be an array like orginData. If the lengths differ, the message names both fields. Non-string elements can make `ToObject<List<string>>` throw, so that conversion also sits inside a try and reports the exception text. For example, orginData ["a","b"] with signData "x" now replies with data [] and "signData必须与orginData同为数组" instead of nothing. An empty orginData array with an empty paired array replies with data [] and no message.

Single mode keeps its shape. The array check runs first, and the existing reads, try block and `ret["data"]` assignment follow unchanged. A request with plain strings gets exactly the reply it gets today. I only move the creation of `ret` ahead of the reads so the batch branch can fill it in, and I reword the comment about reading before the try so it says this applies to single mode. The doc comments of both handlers gain a note that orginData may be an array and that the paired field must then be an equal-length array. The file header gains a sentence saying that the verification handlers also take arrays.

One detail in the helper: the failure value is a single JToken that may be added many times, so I add `DeepClone()` of it. I build the results array locally and assign it to `ret["data"]` once at the end, so the reply never holds a half-filled array. For VerifyTimestamp the failure value is `JValue.CreateNull()`, and successful results are wrapped in `new JValue(...)`. A null signer string then still serializes as JSON null, just as the single-mode assignment does.

Tests should cover these cases: a two-item signature batch where the device returns true then false gives [true,false] with no message. A timestamp batch where the second device call throws gives ["info", null] with that exception's message. A length mismatch gives [] with the mismatch message. A string paired with an array orginData gives [] with the array message. A plain single request still gives a boolean "data" exactly as before.

@@ -5,6 +5,8 @@
  * builds a reply object with "type", "fun", "data" and, on failure, "message". ExecFun then tags
  * the reply with "action" and the caller's "webapp_request_id" and sends it back on the same
  * socket. The connection and device are set once in the constructor and shared by every call.
+ * The signing, timestamp and verification handlers all accept either single values or arrays for
+ * batch work; in batch mode the reply "data" is an array with one entry per item.
  */
 using CNISClient.Common;
 using CNISClient.CA.CAInterface.Device;
@@ -332,8 +334,8 @@
 
         /// <summary>
         /// 验证电子签名
-        /// orginData: '原始数据',
-        ///signData: '签名串'
+        /// orginData: '原始数据',   // 传数组时为批量验证
+        ///signData: '签名串'       // 批量验证时须为与orginData等长的数组
         ///empName: '本次操作人姓名',    // 操作人姓名(可选)
         ///empIdNo: '本次操作人身份证',  // 操作人身份证(可选)
         ///userId: '用户编号'    // 用户编号? 还是第二个签名人?(可选)
@@ -342,13 +344,21 @@
         /// <returns></returns>
         private JObject VerifySignature(JObject param)
         {
-            // These are read before the try block, so the device call in the handler is the only
-            // step whose errors are turned into "message".
+            JObject ret = new JObject();
+            ret["type"] = "fun";
+            ret["fun"] = "VerifySignature";
+
+            // An array in "orginData" switches to batch verification, and the reply "data" then
+            // becomes an array of booleans instead of one boolean.
+            if (param["orginData"] is JArray)
+            {
+                return VerifyBatch(param, ret, "signData", new JValue(false), (o, s) => new JValue(caDevice.VerifySignature(o, s, (string)param["empName"], (string)param["empIdNo"], (string)param["userId"])));
+            }
+
+            // In single mode these are read before the try block, so the device call in the
+            // handler is the only step whose errors are turned into "message".
             string orginData = (string)param["orginData"];
             string signData = (string)param["signData"];
-            JObject ret = new JObject();
-            ret["type"] = "fun";
-            ret["fun"] = "VerifySignature";
 
             // Starting from false means a device exception is reported as a failed verification
             // with data false, alongside the error message.
@@ -370,8 +380,8 @@
 
         /// <summary>
         /// 验证电子印章
-        ///orginData: '原始数据',
-        ///timestamp: '落款数据',
+        ///orginData: '原始数据',   // 传数组时为批量验证
+        ///timestamp: '落款数据',   // 批量验证时须为与orginData等长的数组
         ///empName: '本次操作人姓名',    // 操作人姓名(可选)
         ///empIdNo: '本次操作人身份证',  // 操作人身份证(可选)
         ///userId: '用户编号'    // 用户编号? 还是第二个签名人?(可选)
@@ -380,11 +390,18 @@
         /// <returns></returns>
         private JObject VerifyTimestamp(JObject param)
         {
+            JObject ret = new JObject();
+            ret["type"] = "fun";
+            ret["fun"] = "VerifyTimestamp";
+
+            // Batch mode as in VerifySignature; each entry is the signer text, or null on failure.
+            if (param["orginData"] is JArray)
+            {
+                return VerifyBatch(param, ret, "timestamp", JValue.CreateNull(), (o, t) => new JValue(caDevice.VerifyTimestamp(o, t, (string)param["empName"], (string)param["empIdNo"], (string)param["userId"])));
+            }
+
             string orginData = (string)param["orginData"];
             string timestamp = (string)param["timestamp"];
-            JObject ret = new JObject();
-            ret["type"] = "fun";
-            ret["fun"] = "VerifyTimestamp";
 
             // The device returns text about the signer on success. It stays null when the call
             // throws, and the reply then has data null plus "message".
@@ -404,5 +421,66 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 批量验证
+        /// orginData与checkKey指定的字段须为等长数组,逐条调用验证
+        /// </summary>
+        /// <param name="param">请求参数</param>
+        /// <param name="ret">应答对象</param>
+        /// <param name="checkKey">与orginData配对的字段名</param>
+        /// <param name="failed">单条验证失败时的结果</param>
+        /// <param name="verify">单条验证方法</param>
+        /// <returns></returns>
+        private JObject VerifyBatch(JObject param, JObject ret, string checkKey, JToken failed, Func<string, string, JToken> verify)
+        {
+            string[] orginData;
+            string[] checkData;
+            try
+            {
+                orginData = ((JArray)param["orginData"]).ToObject<List<string>>().ToArray();
+                if (!(param[checkKey] is JArray))
+                {
+                    ret["message"] = checkKey + "必须与orginData同为数组";
+                    ret["data"] = new JArray();
+                    return ret;
+                }
+                checkData = ((JArray)param[checkKey]).ToObject<List<string>>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                ret["message"] = ex.Message;
+                ret["data"] = new JArray();
+                return ret;
+            }
+            if (orginData.Length != checkData.Length)
+            {
+                ret["message"] = "orginData与" + checkKey + "数量不一致";
+                ret["data"] = new JArray();
+                return ret;
+            }
+
+            // Each item is verified on its own, so one device error marks only that item as
+            // failed; "message" keeps the first error text.
+            JArray results = new JArray();
+            for (int i = 0; i < orginData.Length; i++)
+            {
+                try
+                {
+                    results.Add(verify(orginData[i], checkData[i]));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(failed.DeepClone());
+                    if (ret["message"] == null)
+                    {
+                        ret["message"] = ex.Message;
+                    }
+                }
+            }
+            ret["data"] = results;
+
+            return ret;
+        }
     }
 }
